The start program can only run frames forever, one every 33 milliseconds, and the only thing it takes from the command line is the replies folder. There is no way to have it run a fixed number of frames and then stop cleanly, for a quick smoke run or a scripted check. There is also no way to change the pause between frames to run faster or slower. The start should accept an optional frame count and an optional frame interval. It should still be possible to keep the shipped replies folder while giving them. Bad values should be refused with a clear message before anything starts. With no extra arguments it should behave exactly as today.

Today Main reads at most one argument. args[0] is the replies folder, and without it the program uses the "replies" folder beside the program. It then opens the server stand-in, builds the scene and enters a while (true) loop that calls EngineLoop.Step() and sleeps a fixed 33 milliseconds. The only way out is to kill the process. That loop also means the using block around the StandInServer never ends normally, so the server is never disposed on a regular exit. Anyone who wants the start to take the game through a few hundred frames and then stop has no way to ask for it.

I want two optional positional arguments after the replies folder. The second is a frame count: when it is absent or 0, the program runs until it is stopped, as today. The third is the pause in milliseconds after each frame, 33 when absent. Positional arguments fit the way Main already reads args[0], and a flag parser would be a lot of machinery for two numbers. The catch with positions is that a frame count cannot be given without also naming a replies folder. So a lone "-" in the first position means the shipped folder. Before this, a "-" would have been taken as a folder literally named "-". That is hardly a real folder, but it is a change a caller could notice, and the doc comment has to say so.

The loop becomes a for loop whose condition is frames == 0 || frame < frames. With a count of 0 the first test is always true, so the counter's value never matters. That still holds if the counter wraps after an absurdly long run, because C# arithmetic is unchecked by default here. With a count of n, Step runs exactly n times, each followed by the chosen sleep, and then control leaves the loop and the using block. The server stand-in is then disposed and Main returns.

The parsing goes into a small helper, ArgumentOrDefault. It takes the argument array, an index, a label for messages, a minimum and a fallback. It uses int.TryParse with CultureInfo.InvariantCulture, so a machine's locale cannot change how digits are read. That needs a using for System.Globalization, which the file does not have yet. A value that fails to parse or falls below the minimum throws an ArgumentException naming the argument, the minimum and the text given. Both arguments are read before the StandInServer is constructed. A typo then fails at once, without opening the listening port or logging a server address.

Both minimums are 0. A frame count of 0 already means "forever", so negative counts have no meaning and are refused. An interval of 0 is useful for running frames as fast as possible, and Thread.Sleep(0) only yields the thread. Negative intervals are refused rather than handed to Thread.Sleep, which would reject most of them anyway, and -1 would sleep forever.

Some examples. With no arguments, replies is BaseDirectory/replies, frames is 0 and the interval is 33, so the program behaves exactly as now. With "- 300 0", replies is still the shipped folder, Step runs 300 times without pausing, and the program disposes the server and exits. With "myreplies 10", the program runs ten frames from myreplies with 33 ms pauses. With "myreplies ten", it now throws "The frame count must be a whole number of at least 0, not "ten"" before the server starts. Today that second argument is silently ignored.

BuildScene and UseServer are untouched. The test fixture calls only those two and never Main, so it keeps working as it does. The log line announcing the server and replies folder stays word for word. The Main doc comment currently says frames run "until the program is stopped", which becomes false in general, so it is rewritten to describe the count, the interval and the "-" shorthand.

A test should pin down that ArgumentOrDefault returns the fallback for a missing index. It should also reject "-1" and "abc", accept "0", and parse "300" as 300. A run of Main with a small frame count should return rather than hang.

@@ -1,6 +1,7 @@
 // The start: stands in for Unity's player loading the start scene and running its frames. The scene
 // itself is not written; this builds the objects it holds and hands over to the game's own code.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -81,6 +82,20 @@
     }
 
     /// <summary>
+    /// Reads the optional whole-number argument at the given position, or gives the fallback when it is
+    /// absent. A value that is not a whole number of at least the minimum stops the start with a message.
+    /// </summary>
+    static int ArgumentOrDefault(string[] args, int index, string what, int minimum, int fallback)
+    {
+        if (args.Length <= index)
+            return fallback;
+        int value;
+        if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            throw new ArgumentException(string.Format("The {0} must be a whole number of at least {1}, not \"{2}\"", what, minimum, args[index]));
+        return value;
+    }
+
+    /// <summary>
     /// Points every server address of the game's setting at the stand-in server.
     /// </summary>
     public static void UseServer(StandInServer server)
@@ -91,20 +106,24 @@
 
     /// <summary>
     /// Runs the server stand-in on 127.0.0.1 with the replies folder that ships with it (or the one
-    /// given), builds the scene and runs frames until the program is stopped.
+    /// given; "-" keeps the shipped one), builds the scene and runs frames: as many as the second
+    /// argument asks for, or until the program is stopped when it is absent or 0, each followed by a
+    /// pause of the third argument's milliseconds (33 when absent).
     /// </summary>
     public static void Main(string[] args)
     {
-        string replies = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "replies");
+        string replies = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(AppContext.BaseDirectory, "replies");
+        int frames = ArgumentOrDefault(args, 1, "frame count", 0, 0);
+        int interval = ArgumentOrDefault(args, 2, "frame interval", 0, 33);
         using (StandInServer server = new StandInServer(replies))
         {
             UseServer(server);
             Debug.Log(string.Format("Server stand-in at {0}, replies from {1}", server.BaseAddress, replies));
             BuildScene();
-            while (true)
+            for (int frame = 0; frames == 0 || frame < frames; frame++)
             {
                 EngineLoop.Step();
-                Thread.Sleep(33);
+                Thread.Sleep(interval);
             }
         }
     }
